The form keeps, for every contour triangle, its lowest and highest height, but only as raw tables plus a separate count. A window that wants the overall height range, or the triangles a given elevation passes through, has to write its own loop, respect both the count and the table sizes, and allow for the tables being single precision. Please let any class holding the form ask for both directly. Missing or empty data should give a clear "nothing there" answer rather than an exception, and an elevation exactly on a triangle's lowest or highest height should count.

The triangle data on this form consists of public fields and nothing else. TriNo is an int count, and TriZMin and TriZMax are float arrays holding the low and high height of each triangle. The comment over TriNo already says the tables keep their own sizes and that loops must stay below both the count and each array's bounds. That rule is stated in prose only, so every reader of the heights has to remember it and implement it again.

Two questions follow naturally from this data. One is the height range of the whole surface, which somebody choosing contour elevations wants first. The other is which triangles a particular elevation touches. Neither has an answer in these declarations, so I want to add one method for each: GetTriZRange, which returns a bool with two out values, and GetTriAtZ, which returns an array of triangle indexes.

The obvious shortcut for a caller is to take the minimum of the whole TriZMin array, and it goes wrong as soon as an array is longer than TriNo. Take TriNo as 2, TriZMin as 3.5, 1.25, 0 and TriZMax as 6, 4.75, 0, where the third slot is spare. The minimum over the full array is 0, a height no triangle has. Stopping at the count gives 1.25 to 6, and that is what GetTriZRange reports. Asking for elevation 0 over the full array would also pick up slot 2, while GetTriAtZ returns an empty array. For 4.75 it returns 0 and 1, and for 5 it returns only 0.

Both queries need the same limit, so I put it in one private helper, TriZCount. It returns 0 when either height array is null, which is their state until something assigns them, and otherwise the smallest of TriNo and the two lengths. A TriNo that has run ahead of the arrays therefore cannot cause an index error, and neither can two arrays of different lengths. A negative TriNo gives a negative limit, which GetTriZRange treats as no data and which the loop in GetTriAtZ never enters.

Precision is the subtle part. The tables are float, while elevations are probably handled as double: callers compare ContPara.EList[0] with 1.55. Stored as float, 1.55 becomes roughly 1.54999995, so a triangle whose top is 1.55 would be missed by a direct comparison with the double 1.55. The same happens from the other side with 12.3, whose float value is about 12.30000019, so a triangle starting at 12.3 would appear to lie above an elevation of 12.3.

I deal with that by accepting the elevation as a double and rounding it to float once before the loop. Rounding never reverses the order of two values, so an elevation inside the exact range of a triangle stays inside the rounded one, provided the stored values are plain conversions of the exact heights. The cost is that an elevation very slightly outside can round onto the edge and be accepted, which is no worse than the precision the tables already have. A tolerance constant would be the alternative, but a suitable size depends on the magnitude of the heights, and rounding adapts to that by itself.

Both ends are inclusive. An elevation that only touches the lowest or highest corner counts, and so does a flat triangle lying exactly at that height. For a question about which triangles are touched this is the safer answer, because a caller can discard a degenerate contact but cannot recover a triangle that was left out.

I considered turning TriNo and the arrays into properties, or wrapping them in a class of their own. Either would alter the shape of public members that other code may assign or pass by reference, for no gain here. Methods that only read the fields leave every present use alone. I also prefer the bool result over returning 0 and 0 by itself, since 0 is a perfectly valid height. The out values are still set to 0 when the answer is false.

The indexes start at 0, in line with the comment about staying below TriNo; the code that fills the tables probably does the same, but that should be confirmed. TriNum and TriPnt have bounds of their own which these methods do not examine, so the summary on GetTriAtZ says so. The comments over TriNo and the height arrays should point to the queries, and the header, which describes only state, needs a sentence about them. Math and List bring in System and System.Collections.Generic.

Tests should pin down the spare-slot example, null arrays, a TriNo of 0 and a TriNo larger than the arrays. They should also check an elevation on each end of a triangle, using 1.55 as a top and 12.3 as a bottom, because those two values fail if the rounding is ever dropped. A final check that the arrays and TriNo are unchanged after a call would confirm that the queries only read.

@@ -4,8 +4,11 @@
  * settings, and the menu, toolbar, status bar, scroll bar and drawing controls. No field has an
  * initializer. Every array and string therefore starts as null, every number at zero and every
  * bool at false until something assigns it. Public fields can be read and replaced by any class
- * that holds the form, so they act as state shared across the program.
+ * that holds the form, so they act as state shared across the program. After the fields come two
+ * queries, GetTriZRange and GetTriAtZ, which read the triangle height tables and change nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -82,7 +85,8 @@
         public CContHgtPos ContHgtPos;
         /// <summary>
         /// TriNo is a count stored apart from the Tri tables, which keep their own sizes. Loops
-        /// must stay below both TriNo and each array's bounds.
+        /// must stay below both TriNo and each array's bounds. GetTriZRange and GetTriAtZ apply
+        /// that limit to TriZMin and TriZMax.
         /// </summary>
         public int TriNo;
         public int[,] TriNum;
@@ -90,7 +94,7 @@
         /// <summary>
         /// float holds about seven significant digits. For example, 1234567.89 stored here becomes
         /// 1234567.875, so comparing against a double of the same quantity can differ in the last
-        /// places.
+        /// places. GetTriAtZ rounds the height it is given to float before comparing.
         /// </summary>
         public float[] TriZMin;
         public float[] TriZMax;
@@ -568,5 +572,61 @@
         private ToolStripMenuItem 残留水位線水平交点追加ToolStripMenuItem;
         private ToolStripMenuItem 粘着力基準線表形式ToolStripMenuItem;
         private ToolStripMenuItem 粘着力基準線水平交点追加ToolStripMenuItem;
+
+        /// <summary>
+        /// Gives the number of triangles whose heights can be read: the smallest of TriNo and the
+        /// two array lengths, or 0 while either array is null.
+        /// </summary>
+        private int TriZCount()
+        {
+            if (TriZMin == null || TriZMax == null)
+            {
+                return 0;
+            }
+            return Math.Min(TriNo, Math.Min(TriZMin.Length, TriZMax.Length));
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest height over all triangles. Returns false, with both values
+        /// set to 0, when there are no triangles.
+        /// </summary>
+        public bool GetTriZRange(out float zMin, out float zMax)
+        {
+            zMin = 0;
+            zMax = 0;
+            int cnt = TriZCount();
+            if (cnt <= 0)
+            {
+                return false;
+            }
+            zMin = TriZMin[0];
+            zMax = TriZMax[0];
+            for (int i = 1; i < cnt; i++)
+            {
+                zMin = Math.Min(zMin, TriZMin[i]);
+                zMax = Math.Max(zMax, TriZMax[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the indexes, from 0 and in rising order, of the triangles whose height range
+        /// contains z, both ends included. The array is empty when there are none. The bounds of
+        /// TriNum and TriPnt are not checked here.
+        /// </summary>
+        public int[] GetTriAtZ(double z)
+        {
+            float zf = (float)z;
+            int cnt = TriZCount();
+            List<int> found = new List<int>();
+            for (int i = 0; i < cnt; i++)
+            {
+                if (TriZMin[i] <= zf && zf <= TriZMax[i])
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
